Reusing a FileStatus instance gives wrong answers. Populate is public and can be called again on an instance that already holds data, but it only overwrites the values it reaches on the current call. If the path is missing, or the lookup fails and false is returned, Exists, FileSize and the three timestamps still hold the previous item's values under the new path. When the lookup fails and an exception is thrown, the path strings have already changed. Each call should leave the instance describing exactly one path, or leave it untouched when it throws.

Populate starts by assigning OriginalPath, ShortPath and NormalizedPath, and only then decides what else to do. On a missing item it returns true right after those three assignments. When FindFirstFile gives back a handle of -1, it either throws or returns false, again with only the path strings changed. Only on the success path does it assign Exists, FileSize and the three times. The comment above the existence check says that Exists "stays false" and that size and times "keep their defaults". That holds only for a fresh instance, which is what the path constructor and TryGet hand to it.

Populate is public, so a caller can keep one FileStatus and populate it for several paths in turn. That is the case that breaks. Say the instance was first populated for a file whose size fields are high 1 and low 0, so FileSize is 4294967296 and Exists is true. The same instance is then populated for a path that FileHelper.Exists rejects. Today OriginalPath names the new path, Exists is still true and FileSize is still 4294967296, and the call returns true. A caller who checks Exists gets a confident and wrong answer about a file that does not exist.

The failure branch has the same fault. With doThrow false, the instance ends up with new path strings and the old Exists, size and times, and returns false. A caller who ignores the return value, or logs the properties anyway, sees a mix of two items. With doThrow true the mix is a little different. The exception leaves the new OriginalPath, ShortPath and NormalizedPath next to the old values for everything else. Any code that catches the Win32Exception and goes on to use the instance reads inconsistent data.

A smaller form of the same thing comes from the order of the first three statements. OriginalPath is set before PathHelper.GetFileName and PathHelper.GetExtension run. If either of them throws on an odd path, which probably can happen with invalid characters, the instance has already lost its old OriginalPath but kept the old NormalizedPath. Nothing about the lookup is involved there. It is purely a matter of when the fields are written.

So the fix is about when and how state is written, not about how it is computed. Every value should first go into a local. Only once the outcome of the call is known should the whole set be stored together. I plan a private SetState that takes all eight values and assigns them through the existing private setters, plus a small SetNotFound. That one stores the three path strings with Exists false, size 0 and default times. Both outcomes that report "nothing found" then go through one place and cannot drift apart.

The other obvious approach would be to clear the fields at the top of Populate and keep the rest as it is. That fixes the missing-item case, but the throwing case gets worse, not better. The instance would be wiped and then the exception thrown, so a caller who catches it would find neither the old item nor a complete new one. Gathering the values first and storing them at the end gives the cleaner rule. A call that returns leaves the instance describing the new path. A call that throws leaves it exactly as it was.

That raises what the false return should leave behind. I want it to describe the new path as not found: the three path strings for that path, Exists false, FileSize 0, and times at default(DateTime), which is the same value as DateTime.MinValue. That is exactly what TryGet produces today on failure, because it always starts from a fresh instance. TryGet callers therefore see no difference. The path constructor also behaves the same. Either it fills a fresh instance completely, or it throws and the caller never gets the object.

One detail in the failure branch deserves care. Marshal.GetLastWin32Error is read today inside the throw expression, right after the doThrow check, with nothing in between. Now SetNotFound runs on the non-throwing side, so I read the error code into a local first, immediately after FindFirstFile. That keeps the code correct if someone later puts more work before the throw. The error text of the Win32Exception does not change, since the same code still goes into the same constructor. I also extend the comment above that check to say the code is read at once.

The success path keeps its arithmetic exactly. The size is still built as (long)nFileSizeHigh shifted left by 32, combined with nFileSizeLow. The three times still go through ToDateTime, which already handles the sign of dwLowDateTime and maps out-of-range values to DateTime.MinValue. Only the targets change, from properties to locals named size, created, written and accessed, followed by one SetState call with Exists true. I avoid naming the locals after the fields so the code does not read as if it touched this.fileSize directly.

Edge cases. A path that does not exist, on a fresh instance, still gives true, Exists false and default times, the same as now. On a reused instance it now also clears the old values. A lookup failure with doThrow true on a reused instance leaves all eight properties unchanged. With doThrow false it resets them to the not-found state for the new path. An exception from PathHelper or FileHelper.Exists now happens before any field is written, because both path helpers run into locals first. FindClose is still called before any of the copied data is used, so that comment remains true.

Comments need updating wherever the new behaviour makes them wrong or incomplete. The comment above the existence check now says Exists "is" false and that size and times go back to their defaults even after an earlier call. The file header gets a sentence stating that each Populate call replaces every property at once. The Populate doc comment gains a returns entry and a remarks paragraph describing the throw-versus-false rule, because callers of a public method need to know it.

Nothing public changes shape. The constructors, Populate's signature, TryGet and every property stay as they are. The private setters stay too, and SetState uses them. ToDateTime is untouched. No caller that passes a fresh instance or uses the constructor sees any difference. The only observable change is for code that reuses an instance, and there the old behaviour was simply wrong.

A test should pin down the reuse cases directly. Populate an instance for an existing file, then for a path that does not exist, and assert Exists false, FileSize 0 and CreationTime equal to DateTime.MinValue, with OriginalPath naming the second path. A second test should cause a lookup failure with doThrow true on an instance that already holds data. It should assert that OriginalPath, ShortPath and FileSize are still the first item's values after the Win32Exception. A third should check that TryGet on a failing path still returns false with the not-found values, so the compatibility claim is actually covered.

Under the present lines, the example above (first item 4294967296 bytes, second path missing) leaves Exists true and FileSize 4294967296 under the second path's OriginalPath. Under the new lines the same two calls leave Exists false, FileSize 0 and all three times at DateTime.MinValue. The first call's values cannot leak into the second.

@@ -3,6 +3,8 @@
  * FindFirstFile call on the long-path form of the path, and exposes them as read-only properties.
  * Populate does the work. The path constructor calls it with throwing enabled, while TryGet calls
  * it on an empty instance and reports failure as false instead.
+ * Each call to Populate replaces every property at once, so an instance that is populated again
+ * never mixes values of the previous path with those of the new one.
  */
 using System;
 using System.ComponentModel;
@@ -43,25 +45,38 @@
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="doThrow"></param>
+		/// <returns>true when the item was inspected or does not exist; false when the lookup
+		/// failed and doThrow is false</returns>
+		/// <remarks>
+		/// All values are gathered first and stored together at the end, so the properties always
+		/// describe one single call. When the lookup fails and an exception is thrown, the instance
+		/// keeps what it held before; when false is returned, it describes the new path as not
+		/// found.
+		/// </remarks>
 		public bool Populate(string path, bool doThrow)
 		{
-			OriginalPath = path;
-			ShortPath = PathHelper.GetFileName(path);
-			NormalizedPath = PathHelper.GetExtension(path);
-
-			// A missing item is not an error: the three path strings are set, Exists stays false,
-			// and size and times keep their defaults.
+			string shortPath = PathHelper.GetFileName(path);
+			string normalizedPath = PathHelper.GetExtension(path);
+
+			// A missing item is not an error: the three path strings are set, Exists is false,
+			// and size and times go back to their defaults even when a previous call had filled
+			// them in.
 			if (!FileHelper.Exists(path))
+			{
+				SetNotFound(path, shortPath, normalizedPath);
 				return true; //dry info
+			}
 
 			NativeMethods.NativeFileInfo fileInfo;
 			var hFile = NativeMethods.FindFirstFile(LongPathHelper.ToLongPath(path), out fileInfo);
-			// A handle value of -1 means the lookup failed; the Win32 error code is then read for
-			// the exception.
+			// A handle value of -1 means the lookup failed; the Win32 error code is then read at
+			// once for the exception, before any other call can overwrite it.
 			if (hFile == (IntPtr)(-1L))
 			{
+				int error = Marshal.GetLastWin32Error();
 				if (doThrow)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					throw new Win32Exception(error);
+				SetNotFound(path, shortPath, normalizedPath);
 				return false;
 			}
 
@@ -69,13 +84,14 @@
 			// copied into fileInfo is used.
 			NativeMethods.FindClose(hFile);
 
-			Exists = true;
 			// The 64-bit size is built from two 32-bit halves; for example, high 1 and low 0 give
 			// 4294967296.
-			FileSize = (long)fileInfo.nFileSizeHigh << 32 | fileInfo.nFileSizeLow;
-			CreationTime = ToDateTime(fileInfo.ftCreationTime);
-			LastWriteTime = ToDateTime(fileInfo.ftLastWriteTime);
-			LastAccessTime = ToDateTime(fileInfo.ftLastAccessTime);
+			long size = (long)fileInfo.nFileSizeHigh << 32 | fileInfo.nFileSizeLow;
+			DateTime created = ToDateTime(fileInfo.ftCreationTime);
+			DateTime written = ToDateTime(fileInfo.ftLastWriteTime);
+			DateTime accessed = ToDateTime(fileInfo.ftLastAccessTime);
+
+			SetState(path, shortPath, normalizedPath, true, size, created, written, accessed);
 			return true;
 		}
 
@@ -89,6 +105,30 @@
 		{
 			status = new FileStatus();
 			return status.Populate(path, false);
+		}
+
+		/// <summary>
+		/// Describe the given path as an item that was not found: size 0 and default times
+		/// </summary>
+		private void SetNotFound(string path, string shortPath, string normalizedPath)
+		{
+			SetState(path, shortPath, normalizedPath, false, 0, default(DateTime), default(DateTime), default(DateTime));
+		}
+
+		/// <summary>
+		/// Store all values of one Populate call together, replacing whatever an earlier call left
+		/// </summary>
+		private void SetState(string path, string shortPath, string normalizedPath, bool exists, long size,
+			DateTime created, DateTime written, DateTime accessed)
+		{
+			OriginalPath = path;
+			ShortPath = shortPath;
+			NormalizedPath = normalizedPath;
+			Exists = exists;
+			FileSize = size;
+			CreationTime = created;
+			LastWriteTime = written;
+			LastAccessTime = accessed;
 		}
 
 		/// <summary>
